When the configuration check is stopped by an error, for example because the device does not initialize or its profile is unavailable, nothing is written to the quality store. An OK from an earlier run then still stands, although the latest check proved nothing. A check that begins but cannot finish its comparison should be recorded as Incomplete, so that the protocol does not pass on an old value. OK and Failed must be recorded as they are now, the original error must still reach the operator, and the task must still abort.

The result of this check is a single string, and the quality store is where it counts. The class has three values for it, OK, Failed and Incomplete, but the third never gets as far as the store. The comment on `_result` says so itself: Incomplete holds only until the try begins, and there the value becomes OK before anything has been looked at.

That start is optimistic, and it hides the real gap. Inside the try, the store is written only at the end, after the comparison. If anything throws before that point, the catch logs the message, shows it to the operator and returns `AbortAndSummaryPage`. It does not touch the store, so whatever value stood there before the run still stands afterwards.

Take a store that holds "OK" from an earlier run, and a repeat run in which `InitHardware` throws. Under the present lines `_result` is already "OK" at that moment, the catch runs, and the stored value is still "OK". The protocol entry compares against OK, so it goes on passing although the latest run compared no bytes at all. With the new lines `_result` is still "Incomplete" when the exception arrives, and that is the value written to the store.

The same thing happens further down. If the device is not a `SpectrometerDeviceBase`, `profile` is null and the length check throws, as the comment there already states. An archive that cannot be loaded probably ends the same way, by an exception from `Load`. These are the cases in which an old OK is least trustworthy, because something about the device or the archive is wrong.

The first part of the fix is to let `_result` keep Incomplete until there is a verdict. I drop the early assignment of OK and collect the outcome of the comparison in a local `isIdentical`. Only after both the length check and the byte loop have run does `_result` become OK or Failed. The branch for a missing archive file still sets Failed directly, which is right, because a missing archive is a finding and not an interrupted check.

Completed comparisons must come out exactly as before. An archive of 100 bytes against a device profile of 98 bytes sets Failed today, logs the size error, and then compares bytes 0 to 97. With the new lines the size error makes `isIdentical` false, the same 98 bytes are compared, and the verdict is Failed. Two arrays of equal length and content leave `isIdentical` true and give OK. The two log messages and the stop at the first differing byte stay as they are.

The second part is writing Incomplete on the way out. The store code sits at the end of the try, so the catch cannot reach it. I move it into a private method, `StoreResult`, which both paths call. The alternative is to copy the lookup and save into the catch, but then two places would have to agree on how the result is found and written, and they would drift apart.

Another option is to write Incomplete to the store at the beginning of every run and overwrite it at the end. That would even survive a crash of the whole program. It also means an additional save on every successful run, and a store that briefly fails a device that is fine. Writing only when the run really breaks off is the smaller change in behaviour, so I prefer it.

The catch must not overwrite a verdict that has already been reached. An exception can also come from the save itself, or from showing the failed test data after the save. In that case `_result` is already OK or Failed, and replacing it with Incomplete would lose a true finding. The catch therefore stores only while `_result` still equals Incomplete. If saving a finished verdict fails, the operator sees the error and the task aborts, as today; a second attempt on the same store would most likely fail too.

Storing from within a catch carries its own risk. If that save throws, the new exception would leave the method in place of the return value, and the operator would never see the first error. So the abort path goes through a small wrapper, `StoreIncompleteResult`, which logs a failure while saving and carries on. The original message is then still shown and `AbortAndSummaryPage` is still returned.

On the normal path a failed result opens the test data under "Ergebnisse". For an aborted run I leave that out, because the operator is about to get the error message and is then sent on by the abort result. A second window would only get in the way. `StoreResult` takes a flag for this, and the normal path passes true so that its behaviour does not change. I store before showing the message, so the record does not depend on when the operator dismisses it.

One visible consequence is intended. If a first run aborts, the entry has no value from this check today, and afterwards it holds "Incomplete". Since the nominal value is OK, the entry should count as failed until a later run completes. The description of the protocol entry already says that Incomplete fails, so the stored text is one that the definition expects. A successful repeat simply overwrites it.

Three comments become false and need to follow: the one on `_result`, which describes the fall from OK to Failed, the file header, which lists only OK and Failed as recorded values, and the one on the protocol entry, which says that `ExecuteOperations` looks up the result. The cleanup in the finally block needs no change. It still clears the status line after an abort, which now also covers the "Speichern..." text, and it still deinitializes a device that this run initialized.

A test should pin down the stale value first: with "OK" in the store and an initialization that throws, the stored value must be "Incomplete" and the return value `AbortAndSummaryPage`. A second case should let the save throw as well and check that the first error message still reaches the operator. Then come the three finished outcomes, identical, different and missing archive, with OK, Failed and Failed. Whether `InitHardware` reports every failure by an exception still has to be checked, since a silent failure would only show up at the profile.

@@ -1,6 +1,7 @@
 /*
  * Compares the configuration profile now on the spectrometer byte by byte with an archived copy on
- * disk and records OK or Failed in the quality store. ExecuteOperations initializes the device if
+ * disk and records OK or Failed in the quality store, or Incomplete when an error stops the run
+ * before the comparison has finished. ExecuteOperations initializes the device if
  * needed and builds the archive path from the result directory and the device serial. It tries two
  * subfolders in turn, then compares lengths and contents. The fields hold state for one run only
  * and are overwritten on each run. The finally block clears the status line and deinitializes any
@@ -32,8 +33,10 @@
         private const string IncompleteResult = "Incomplete";
 
         /// <summary>
-        /// Holds Incomplete only until the try begins, where it becomes OK; each failing check
-        /// below lowers it to Failed and nothing raises it back.
+        /// Holds Incomplete until the check has reached a verdict. It becomes OK or Failed only
+        /// after length and contents have been compared, or Failed if there is no archived file.
+        /// If an error ends the run earlier, Incomplete is what gets stored, so that the value of
+        /// a previous run does not remain valid.
         /// </summary>
         private string _result;
 
@@ -59,8 +62,6 @@
             bool wasInitialized = IsInitializedWithProfile(device);
             try
             {
-                _result = OkResult;
-
                 if (!wasInitialized)
                 {
                     UILink.ShowStatusMessage("ActionInit");
@@ -98,15 +99,19 @@
                 {
                     var configData = CALREFEN.Common.Data.NamedByteData.Load(configurationFile,false);
                     // If the device is not a SpectrometerDeviceBase, profile is null and the
-                    // length check throws, which aborts the task.
+                    // length check throws, which aborts the task with the result Incomplete.
                     var profile = (device as CALREFEN.Driver.Spectrometer.SpectrometerDeviceBase)?.DeviceProfile;
 
-                    // A length difference marks Failed, but the loop still compares the shared
+                    // Collected locally, so that _result stays Incomplete until both the length
+                    // and the contents have been compared.
+                    bool isIdentical = true;
+
+                    // A length difference leads to Failed, but the loop still compares the shared
                     // prefix; e.g. a 100-byte archive against a 98-byte device profile logs the
                     // size error and then checks bytes 0 to 97.
                     if (configData.Data.Length != profile.Data.Length)
                     {
-                        _result = FailedResult;
+                        isIdentical = false;
                         LogError($"Dateigröße unterschiedlich! Archiv: {configData.Data.Length} Bytes | Gerät: {profile.Data.Length} Bytes");
                     }
 
@@ -114,11 +119,12 @@
                     for (int i = 0; i < Math.Min(configData.Data.Length, profile.Data.Length); i++)
                         if (configData.Data[i] != profile.Data[i])
                         {
-                            _result = FailedResult;
+                            isIdentical = false;
                             LogError($"Dateiinhalt unterschiedlich in Byte {i}!");
                             break;
                         }
 
+                    _result = isIdentical ? OkResult : FailedResult;
                 }
 
                 else
@@ -127,35 +133,19 @@
                 }
 
                 // Save results to qdb file
-                var qualityStore = TcQualityDataStore;
-                if (qualityStore != null)
-                {
-                    UILink.ShowStatusMessage("Speichern...");
-
-                    // Get TestData
-                    var testData = qualityStore.GetTestDataByIdentifier(DatabaseIdentifier);
-
-                    // Get TestResult
-                    var testResult = qualityStore.GetTestResultByIdentifier(DatabaseIdentifier, testData) as StringTestResult;
-
-                    // Save Device Check Result
-                    if (testResult != null)
-                    {
-                        testResult.Value = _result;
-                    }
-
-                    // Save file
-                    SaveQualityDataStore(qualityStore);
-                    // Show it
-                    if (testData.Status == TestStatus.Failed)
-                    {
-                        UILink.ShowTestSpecTestData(testData, "Ergebnisse");
-                    }
-                }
+                StoreResult(true);
             }
             catch (Exception ex)
             {
                 LogError(ex.Message);
+
+                // Without a verdict the store would keep the value of an earlier run, possibly OK.
+                // A verdict that was already reached is not replaced, e.g. if saving it failed.
+                if (_result == IncompleteResult)
+                {
+                    StoreIncompleteResult();
+                }
+
                 UILink.ShowUserMessage(ex.Message, string.Empty, UserMessageType.Ok, null, 0, null, null);
                 return TcTaskResult.AbortAndSummaryPage;
             }
@@ -172,7 +162,62 @@
         }
 
         /// <summary>
-        /// Defines the single string result that ExecuteOperations looks up by DatabaseIdentifier;
+        /// Writes the current result to the quality store and saves the store. Does nothing if
+        /// there is no quality store.
+        /// </summary>
+        /// <param name="showFailedTestData">
+        /// True to show the test data to the operator if its status is Failed after saving.
+        /// </param>
+        private void StoreResult(bool showFailedTestData)
+        {
+            var qualityStore = TcQualityDataStore;
+            if (qualityStore == null)
+            {
+                return;
+            }
+
+            UILink.ShowStatusMessage("Speichern...");
+
+            // Get TestData
+            var testData = qualityStore.GetTestDataByIdentifier(DatabaseIdentifier);
+
+            // Get TestResult
+            var testResult = qualityStore.GetTestResultByIdentifier(DatabaseIdentifier, testData) as StringTestResult;
+
+            // Save Device Check Result
+            if (testResult != null)
+            {
+                testResult.Value = _result;
+            }
+
+            // Save file
+            SaveQualityDataStore(qualityStore);
+
+            // Show it
+            if (showFailedTestData && testData.Status == TestStatus.Failed)
+            {
+                UILink.ShowTestSpecTestData(testData, "Ergebnisse");
+            }
+        }
+
+        /// <summary>
+        /// Stores the result of a run that was ended by an error. A further error while saving is
+        /// only logged, so that the operator still sees the one that ended the run.
+        /// </summary>
+        private void StoreIncompleteResult()
+        {
+            try
+            {
+                StoreResult(false);
+            }
+            catch (Exception ex)
+            {
+                LogError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Defines the single string result that StoreResult looks up by DatabaseIdentifier;
         /// it passes only when the stored value equals OK, so both Failed and Incomplete fail.
         /// </summary>
         public override ITestData TryGetProtocolInitialTestData(TestBlockInfo testBlock)
